Right alignment is only offered at the slim height today. A screen that needs a right-aligned control at the standard height of 40, or a right-aligned list selector with text-based buttons, has no preset to use. It must repeat all the values itself or change the alignment on a shared preset, which then moves the control on every other screen that reads it.

Please offer right-aligned presets for the standard control and the list selector. Apart from alignment they should match their left-aligned counterparts, and changing one must not affect the other. Existing presets must keep their current values.

The presets here are public static readonly fields, and a screen picks one by name. Alignment is fixed inside each preset, so the alignments a caller can choose are exactly the ones that somebody has written out as a field. SlimRightSegmentedControl is documented as identical to SlimSegmentedControl except that its Alignment is Right. StandardSegmentedControl and ListSelectorSegmentedControl both set Alignment to SegmentedControlAlignment.Left, and neither has such a counterpart.

The gap matters because the nearest substitute changes more than alignment. A screen that wants the standard control on the right can take the slim right preset, but then it gets a height of 33 and padding 5 instead of a height of 40 and padding 8. For the list selector the substitute is worse, because the slim preset has equal-width buttons, while the list selector uses SegmentedControlButtonSize.TextBased with a MinWidth of 131.

The other workaround is to assign Alignment on the existing preset. The header comment already explains why that is dangerous: every caller gets the same instance per field, and readonly fixes only the reference. If one screen sets Alignment to Right on StandardSegmentedControl, every later reader of that field sees Right as well. The result would then depend on which screen opened first, and that kind of fault is hard to trace back to its cause.

So I want two more fields, StandardRightSegmentedControl and ListSelectorRightSegmentedControl. The names follow SlimRightSegmentedControl, where Right comes directly before SegmentedControl, so somebody who knows the slim pair can guess them. Fields also fit the way callers already consume this class. A public method that takes an alignment would hand out a new scheme on every call, which is a different contract from the shared presets.

The simplest way to add them is to copy each object initializer in full and change one value. I prefer not to, because each copy repeats the color dictionary, the fonts and all the sizes, and nothing keeps the two copies in step. A later change to the standard height could easily reach only one side. Instead, the existing initializer of each preset becomes the body of a private factory method that takes the alignment, and both fields of the pair call that method.

The factories are CreateListSelector and CreateStandard. I write them as expression-bodied methods, so the initializer keeps its shape and indentation and the only value inside it that changes is Alignment, which now comes from the parameter. This syntax needs C# 6 or later. The project's language version probably allows that, but it is worth checking before merging. If it does not, the same initializer works in an ordinary block body with a return statement.

Independence between the two fields of a pair needs care, because sharing one color dictionary would be an easy mistake. The factory evaluates new SegmentedControlScheme, and the new Dictionary assigned to ColorScheme inside it, on every call. The left and right fields therefore hold separate schemes with separate dictionaries. That preserves the promise in the class summary that editing one preset's colors does not affect another, and I extend that summary to say it covers the left and right forms too.

Initialization order is not a concern either. The factories are static methods that read no other preset field, so it does not matter where the fields stand relative to them. The object initializer still runs its setters in the written order, with Alignment straight after ButtonSize as before. The schemes are still built when the class is first used, so a failing setter would surface in the same way as today. The only extra startup cost is two more small objects with their color entries.

Take the standard control as an example. Today StandardSegmentedControl gives Height 40, SegmentedControlButtonSize.Equal, Alignment Left and TextPadding 8, and there is no field that gives the same with Right. Afterwards CreateStandard(SegmentedControlAlignment.Left) yields exactly those values for the existing field. CreateStandard(SegmentedControlAlignment.Right) yields Height 40, Equal, Right and TextPadding 8 for the new one.

The list selector works the same way. ListSelectorSegmentedControl has MinWidth 131, Height 31, TextBased buttons and Alignment Left today, and it keeps all of them. ListSelectorRightSegmentedControl gets the same 131, 31 and TextBased, with Right as the only difference. In both presets MinFontSize 13 and FontGranularity 2 come from the same initializer, so they cannot diverge between left and right.

Several comments need to follow. The header counts five presets and will have to say seven. The list selector summary calls itself the only preset with text-based sizing, which stops being true once it has a counterpart. The standard summary calls itself the tallest equal-width preset, and that height is now shared by two fields. I also point from the slim right preset to the new standard one, because that is where somebody looking for right alignment will probably start. I leave the slim pair itself as it is: it already offers both alignments, and folding it into a factory would be a separate cleanup.

A test should compare each pair property by property, if the scheme exposes getters for them, and expect only Alignment to differ. It should also assert that the two ColorScheme references in a pair are not the same object, and that replacing a color entry on the right preset leaves the left one unchanged. Finally, it should pin the left presets to their current values, such as Height 40 with Left for the standard control and MinWidth 131 with Left for the list selector. Those checks catch both a swapped argument and an accidentally shared dictionary.

@@ -1,7 +1,9 @@
 /*
- * Defines five shared, preset SegmentedControlScheme instances that differ mainly in height,
- * alignment, button sizing, padding and colors. Each one is built by an object initializer when
- * the class is first used, so the setters run in the order written. A null Font or SelectedFont
+ * Defines seven shared, preset SegmentedControlScheme instances that differ mainly in height,
+ * alignment, button sizing, padding and colors. The list selector and the standard preset each
+ * come as a left-aligned and a right-aligned field, and one private factory method per pair
+ * builds both, so the two can differ only in Alignment. Every preset is built by an object
+ * initializer when the class is first used, so the setters run in the order written. A null Font or SelectedFont
  * would throw inside the static initializer and surface as a TypeInitializationException. Every
  * caller gets the same instance per field; readonly fixes only the reference, so changing
  * ColorScheme on a preset changes it for every reader.
@@ -17,17 +19,32 @@
 {
     /// <summary>
     /// Each preset builds its own dictionary and ButtonColorScheme objects, so editing one preset's
-    /// colors does not affect another preset.
+    /// colors does not affect another preset. This also holds between the left-aligned and the
+    /// right-aligned form of the same preset.
     /// </summary>
     public static class SegmentedControlSchemes
     {
         /// <summary>
-        /// The only preset with text-based button sizing and a MinWidth of 131; the others use 0.
+        /// Left-aligned list selector. This preset and ListSelectorRightSegmentedControl are the
+        /// only ones with text-based button sizing and a MinWidth of 131; the others use 0.
         /// In the Normal state the background is ToggleButtonSelectedFill and the text is
         /// ToggleButtonSelectedValue. Selected flips to a white background and uses that fill as
         /// the text color.
         /// </summary>
-        public static readonly SegmentedControlScheme ListSelectorSegmentedControl = new SegmentedControlScheme
+        public static readonly SegmentedControlScheme ListSelectorSegmentedControl =
+            CreateListSelector(SegmentedControlAlignment.Left);
+
+        /// <summary>
+        /// Identical to ListSelectorSegmentedControl except that Alignment is Right.
+        /// </summary>
+        public static readonly SegmentedControlScheme ListSelectorRightSegmentedControl =
+            CreateListSelector(SegmentedControlAlignment.Right);
+
+        /// <summary>
+        /// Builds a new list selector scheme with its own color objects on every call.
+        /// </summary>
+        /// <param name="alignment">The only value in which the list selector presets differ.</param>
+        private static SegmentedControlScheme CreateListSelector(SegmentedControlAlignment alignment) => new SegmentedControlScheme
         {
             ColorScheme = new Dictionary<ButtonState, ButtonColorScheme>
             {
@@ -54,7 +71,7 @@
             MinWidth = 131,
             Height = 31,
             ButtonSize = SegmentedControlButtonSize.TextBased,
-            Alignment = SegmentedControlAlignment.Left,
+            Alignment = alignment,
             MinFontSize = 13,
             FontGranularity = 2,
             TextPadding = 8
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// Identical to SlimSegmentedControl except that Alignment is Right. Both are 33 high, with
-        /// equal-width buttons and padding 5.
+        /// equal-width buttons and padding 5. StandardRightSegmentedControl is the right-aligned
+        /// preset with height 40 and padding 8.
         /// </summary>
         public static readonly SegmentedControlScheme SlimRightSegmentedControl = new SegmentedControlScheme
         {
@@ -179,11 +197,25 @@
         };
 
         /// <summary>
-        /// The tallest equal-width preset at 40. It shares fonts, colors, corner radius 4 and
-        /// FontSize 15 / MinFontSize 13 / granularity 2 with ListSelectorSegmentedControl and both
+        /// Left-aligned standard control. At 40, this preset and StandardRightSegmentedControl are
+        /// the tallest equal-width ones. They share fonts, colors, corner radius 4 and
+        /// FontSize 15 / MinFontSize 13 / granularity 2 with both list selector presets and both
         /// Slim presets.
         /// </summary>
-        public static readonly SegmentedControlScheme StandardSegmentedControl = new SegmentedControlScheme
+        public static readonly SegmentedControlScheme StandardSegmentedControl =
+            CreateStandard(SegmentedControlAlignment.Left);
+
+        /// <summary>
+        /// Identical to StandardSegmentedControl except that Alignment is Right.
+        /// </summary>
+        public static readonly SegmentedControlScheme StandardRightSegmentedControl =
+            CreateStandard(SegmentedControlAlignment.Right);
+
+        /// <summary>
+        /// Builds a new standard scheme with its own color objects on every call.
+        /// </summary>
+        /// <param name="alignment">The only value in which the standard presets differ.</param>
+        private static SegmentedControlScheme CreateStandard(SegmentedControlAlignment alignment) => new SegmentedControlScheme
         {
             ColorScheme = new Dictionary<ButtonState, ButtonColorScheme>
             {
@@ -212,7 +244,7 @@
             MinWidth = 0,
             Height = 40,
             ButtonSize = SegmentedControlButtonSize.Equal,
-            Alignment = SegmentedControlAlignment.Left,
+            Alignment = alignment,
             MinFontSize = 13,
             FontGranularity = 2,
             TextPadding = 8
